The number of logging channels in `ChannelDataSettingCDC` is fixed once the object has been built. Assigning `MaxChannels` afterwards changes only the number, so the channel list and its parallel lists no longer match it.

Callers need `ResizeChannels(int channelCount)`. It should keep the surviving channels untouched, number and name new ones as at construction, and drop those past the end.

Shrinking discards configured devices, so callers also need `GetDevicesLostByResize(int channelCount)` to list the addresses the dropped channels use before anything is removed. Plain `MaxChannels` assignment must behave as it does today.

The sizing constructor of `ChannelDataSettingCDC` is where the number of channels and the contents of the lists are made to agree. It stores `_maxChannels`, allocates seven lists with that capacity, and then adds one `ChannelDataCDC` and three empty device strings per channel. The `MaxChannels` setter, by contrast, only writes the `maxChannels` field. Once the object exists, nothing in these lines changes the count and the lists together.

A small example shows the gap. An object built with 3 channels has three entries in `ChannelDataArray`, with `Id` values 0, 1 and 2. If a caller then assigns 5 to `MaxChannels`, the property reads 5 while `ChannelDataArray` still holds three channels and `TriggerDeviceArray` still holds three strings. A loop that trusts `MaxChannels` runs off the end of those lists. Assigning 2 instead leaves a third channel in place that the number says does not exist.

The obvious fix would be to let the setter resize the lists, but I reject that. The code that loads logging settings assigns 20 to `MaxChannels` on the project's `ChannelDataSettingCDC`. If the setter started creating channels, that assignment would fill lists which the loader probably fills itself, and a project could end up with duplicate channels. The setter therefore keeps storing the number only, and a comment there now says so and points to the method that does both.

So resizing becomes an explicit operation, `ResizeChannels`. It works from the actual length of each list and not from the old value of `MaxChannels`, because those two can already disagree. Each list is checked against the requested length on its own, and `MaxChannels` is written last. An object whose number and lists have drifted apart is therefore consistent again after one call, even when the requested count equals the stored one.

With the 3-channel object, `ResizeChannels(5)` keeps the first three `ChannelDataCDC` objects and appends two more. Their `Id` values are 3 and 4, their `ChannelNo` values are 4 and 5, and their names end in "04" and "05". The three device lists each gain two empty strings. `ResizeChannels(2)` on the same object removes only the channel with `Id` 2 and the third entry of each device list, and `MaxChannels` reads 2.

New channels must look exactly like those made at construction, so I move the numbering and naming into `CreateChannel`, which takes the zero-based position. The constructor then simply calls `ResizeChannels(_maxChannels)`. Keeping a second copy of the loop in the constructor would invite the two to diverge the first time the naming rule changes. The name is still the `WNV_CHANNEL_50` text followed by the number formatted with `D2`, so position 0 gives "01" and position 99 gives "100".

The seven lists do not all follow the same rule. Today the constructor fills `RangeSourceDeviceArray`, `TriggerDeviceArray` and `MonitorLoggingDataDeviceArray` with one empty string per channel, but leaves `SpecifiedValueArray`, `UsedSpaceCapacityArray` and `CheckThreshHoldLimitArray` with no entries. I keep that difference. The first three are padded when the count grows, while the last three are only shortened when they are longer than the new count. Padding them would invent values whose meaning these lines do not settle, and it would change what a newly built object contains. The summaries of those three properties now state the rule.

Shrinking is the destructive direction, and a dialog that offers it should be able to warn the user first. `GetDevicesLostByResize` answers that without modifying the object. It walks the channels from position `channelCount` onwards and collects what each one returns from its own `GetCrossReferenceInformation`, then does the same for the tails of the three device lists. I prefer a separate query to a return value from `ResizeChannels`, because by the time the resize returns it is too late to ask for confirmation.

The query leaves out empty strings, since an unused slot loses nothing. It also reports each address once, because the same address may be configured both on the channel and in a parallel list. For three channels where only the third has a trigger entry, say "M10" in `TriggerDeviceArray`, and nothing else is configured, asking about 2 channels returns a list with "M10", and asking about 3 returns an empty list. An address in the result may still be used by a channel that stays, and the summary says so, so a warning text should not claim that the device disappears from the project.

Null lists need a decision, because a list property can be assigned null and the constructor now relies on the lists being created during the resize. `TrimList` creates a missing list with the requested capacity, which is also how the constructor gets its seven lists. The query has nothing to report for a null list, so it skips it and does not allocate anything on the object.

Negative counts need care as well. At present a negative `_maxChannels` makes the `List` constructor throw `ArgumentOutOfRangeException`. `ResizeChannels` checks the count before it touches anything and throws the same exception type, so an existing object is never left half resized by a bad argument. The constructor gives the same exception type for the same input, and only the parameter name carried by the exception becomes `channelCount`. The query applies the same check. Zero is valid and empties the channels.

`ResizeChannels` changes the existing list objects in place when they are present, rather than replacing them. A caller that already holds a reference to `ChannelDataArray` therefore sees the new length, and the surviving channels stay the same objects with their names and settings intact. The consequence is that undo support has to take a `Clone` before calling it, and a caller must not resize while enumerating one of these lists.

Tests should first pin down construction: for 3 channels, the channel list and the three device lists have three entries, the other three lists are empty, and names and numbers follow the existing pattern. Next come growing from 3 to 5 and shrinking to 2, with a check that the retained channels are the same instances and keep a changed name. A case with three entries in `SpecifiedValueArray` should show that it is cut to two when shrinking and is not extended when growing.

The remaining cases are assigning `MaxChannels` directly, which must leave the lists alone, and a resize after such an assignment, which must bring everything back into agreement. The query needs one test for skipping empty strings and duplicates and one proving that it leaves the counts unchanged. A negative count should throw from the constructor and both methods, with the existing lists intact afterwards. Any dialog that adopts these methods still has to be written against them, and it should call the query first.

@@ -26,8 +26,8 @@
     public class ChannelDataSettingCDC : BaseCDC
     {
         /// <summary>
-        /// The lists below run in parallel, one slot per channel, and are sized from maxChannels by
-        /// the sizing constructor.
+        /// The lists below run in parallel, one slot per channel. ResizeChannels brings them and
+        /// maxChannels to the same channel count; the sizing constructor goes through it too.
         /// </summary>
         private int maxChannels; //Hold maximum no of channels
         private List<ChannelDataCDC> channelDataArray; //Hold channel data array
@@ -69,6 +69,8 @@
         public int MaxChannels
         {
             get { return maxChannels; }
+            // Stores the number only, the lists keep their length. Use ResizeChannels to change
+            // the number and the lists together.
             set { maxChannels = value; }
         }
 
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Specified value array
+        /// Specified value array.
+        /// ResizeChannels shortens it when needed but never adds entries.
         /// </summary>
         public List<string> SpecifiedValueArray
         {
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Used space capacity array
+        /// Used space capacity array.
+        /// ResizeChannels shortens it when needed but never adds entries.
         /// </summary>
         public List<string> UsedSpaceCapacityArray
         {
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// Check threshold limit array
+        /// Check threshold limit array.
+        /// ResizeChannels shortens it when needed but never adds entries.
         /// </summary>
         public List<string> CheckThreshHoldLimitArray
         {
@@ -204,32 +209,9 @@
         /// <param name="_maxChannels"></param>
         public ChannelDataSettingCDC(int _maxChannels)
         {
-            MaxChannels = _maxChannels;
-            // maxChannels is only a capacity hint; Count stays 0 until Add. A negative value makes
-            // the List constructor throw ArgumentOutOfRangeException.
-            ChannelDataArray = new List<ChannelDataCDC>(maxChannels);
-            RangeSourceDeviceArray = new List<string>(maxChannels);
-            TriggerDeviceArray = new List<string>(maxChannels);
-            MonitorLoggingDataDeviceArray = new List<string>(maxChannels);
-            SpecifiedValueArray = new List<string>(maxChannels);
-            UsedSpaceCapacityArray = new List<string>(maxChannels);
-            CheckThreshHoldLimitArray = new List<string>(maxChannels);
-            for (int i = 0; i < maxChannels; i++)
-            {
-                ChannelDataCDC channelData = new ChannelDataCDC();
-                channelData.Id = i;
-                channelData.ChannelNo = i + 1;
-                // Prefix plus at least two digits: i = 0 gives "01", i = 8 gives "09", and i = 99
-                // gives "100", because D2 only pads and never truncates.
-                channelData.ChannelName = XMLResourceManager.Default.GetMLString("WNV_CHANNEL_50") + String.Format("{0:D2}", i + 1);
-                ChannelDataArray.Add(channelData);
-                // Only these three device lists and the channel list get an entry per channel.
-                // SpecifiedValueArray, UsedSpaceCapacityArray and CheckThreshHoldLimitArray start
-                // with Count 0.
-                RangeSourceDeviceArray.Add(string.Empty);
-                TriggerDeviceArray.Add(string.Empty);
-                MonitorLoggingDataDeviceArray.Add(string.Empty);
-            }
+            // Creates all lists, adds the channels and sets MaxChannels. A negative value throws
+            // ArgumentOutOfRangeException.
+            ResizeChannels(_maxChannels);
             ClearLogDataCheck = eCheckState.E_UNCHECKED;
             ClearLogDataDeviceName = string.Empty;
             CurrentMode = eCurrentMode.E_BASIC_MODE;
@@ -332,6 +314,121 @@
         }
 
         /// <summary>
+        /// Change the number of channels. Remaining channels are kept as they are, new channels get
+        /// the default number and name, and channels past the new count are removed.
+        /// </summary>
+        /// <param name="channelCount">New number of channels, zero or more</param>
+        public void ResizeChannels(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+            // The real list lengths are used here, because MaxChannels can be set without them.
+            ChannelDataArray = TrimList(ChannelDataArray, channelCount);
+            while (ChannelDataArray.Count < channelCount)
+            {
+                ChannelDataArray.Add(CreateChannel(ChannelDataArray.Count));
+            }
+            // Only these three device lists and the channel list get an entry per channel.
+            RangeSourceDeviceArray = FitDeviceList(RangeSourceDeviceArray, channelCount);
+            TriggerDeviceArray = FitDeviceList(TriggerDeviceArray, channelCount);
+            MonitorLoggingDataDeviceArray = FitDeviceList(MonitorLoggingDataDeviceArray, channelCount);
+            SpecifiedValueArray = TrimList(SpecifiedValueArray, channelCount);
+            UsedSpaceCapacityArray = TrimList(UsedSpaceCapacityArray, channelCount);
+            CheckThreshHoldLimitArray = TrimList(CheckThreshHoldLimitArray, channelCount);
+            MaxChannels = channelCount;
+        }
+
+        /// <summary>
+        /// To get the device addresses used by the channels that ResizeChannels would remove. Each
+        /// address is listed once, and it may still be used by a remaining channel.
+        /// </summary>
+        /// <param name="channelCount">Number of channels that would remain, zero or more</param>
+        /// <returns>Empty list when no device is affected</returns>
+        public List<string> GetDevicesLostByResize(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+            List<string> lstLostDevice = new List<string>();
+            if (ChannelDataArray != null)
+            {
+                for (int i = channelCount; i < ChannelDataArray.Count; i++)
+                {
+                    foreach (string devAddr in ChannelDataArray[i].GetCrossReferenceInformation())
+                    {
+                        AddLostDevice(lstLostDevice, devAddr);
+                    }
+                }
+            }
+            List<string>[] deviceLists = { RangeSourceDeviceArray, TriggerDeviceArray, MonitorLoggingDataDeviceArray };
+            foreach (List<string> deviceList in deviceLists)
+            {
+                if (deviceList != null)
+                {
+                    for (int i = channelCount; i < deviceList.Count; i++)
+                    {
+                        AddLostDevice(lstLostDevice, deviceList[i]);
+                    }
+                }
+            }
+            return lstLostDevice;
+        }
+
+        private static void AddLostDevice(List<string> lstLostDevice, string devAddr)
+        {
+            if (!string.IsNullOrEmpty(devAddr) && !lstLostDevice.Contains(devAddr))
+            {
+                lstLostDevice.Add(devAddr);
+            }
+        }
+
+        /// <summary>
+        /// Create the default channel for a zero-based position
+        /// </summary>
+        private static ChannelDataCDC CreateChannel(int index)
+        {
+            ChannelDataCDC channelData = new ChannelDataCDC();
+            channelData.Id = index;
+            channelData.ChannelNo = index + 1;
+            // Prefix plus at least two digits: index 0 gives "01", index 8 gives "09", and index 99
+            // gives "100", because D2 only pads and never truncates.
+            channelData.ChannelName = XMLResourceManager.Default.GetMLString("WNV_CHANNEL_50") + String.Format("{0:D2}", index + 1);
+            return channelData;
+        }
+
+        /// <summary>
+        /// Remove the entries past count. A missing list is created empty.
+        /// </summary>
+        private static List<T> TrimList<T>(List<T> list, int count)
+        {
+            if (list == null)
+            {
+                return new List<T>(count);
+            }
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Bring a device list to exactly count entries, new entries have no device
+        /// </summary>
+        private static List<string> FitDeviceList(List<string> list, int count)
+        {
+            list = TrimList(list, count);
+            while (list.Count < count)
+            {
+                list.Add(string.Empty);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// To get the cross ref. information for Data logging/collection setting, this method is added as apart of N-Device enhancement project
         /// </summary>
         /// <returns></returns>
